When an order has an id but no number, the number derived from the id can contain a minus sign in the middle, for example "000000-12345". This happens for every id whose hash code is negative, and it makes a poor order number to print, search for or hand on. Derived order numbers should always be exactly 12 decimal digits. Ids that already give a digits-only number must keep getting that same number, and orders that already have a number must keep it. Different hash codes must still lead to different numbers.

When an order arrives with an empty number and a non-empty id, the present code takes the hash code of the id, turns it into an invariant string, pads it with zeros on the left to 12 characters and cuts it at 12. The comment beside it explains this with hash 12345, which gives "000000012345". That example only covers half of the range. A hash code is a signed 32-bit integer, so roughly every second id can be expected to produce a negative one, and the string then starts with a minus sign before any padding is applied.

PadLeft knows nothing about signs, so it puts the zeros in front of the minus. For hash -12345 the string is "-12345", six characters long, and the order number becomes "000000-12345". The lowest possible hash, -2147483648, gives "0-2147483648". The length is right in both cases, so nothing fails at this point, but the value is neither a number nor something that looks deliberate. Anything that later reads the order number as digits probably stumbles over it, and a person who reads it aloud or types it may well leave the sign out.

I want the sign gone without losing what it tells apart. The obvious move is Math.Abs, but it has two faults here. It would give hashes 12345 and -12345 the same number, so two orders that are distinct today could collide, and it throws an OverflowException for -2147483648. Simply removing the minus from the string avoids the exception but has the same collision. Reading the same 32 bits as an unsigned value has neither problem: every hash keeps a value of its own, and every non-negative hash keeps exactly the value it has now.

With that approach hash 12345 still gives "000000012345", while -12345 becomes 4294954951 and so "004294954951". The lowest hash becomes "002147483648". The largest unsigned 32-bit value, 4294967295, has ten digits, so padding to 12 always yields exactly 12 characters and the Substring call has nothing left to cut. I can leave it out safely. I wrap the cast in unchecked, because a project built with overflow checking would otherwise throw for precisely the ids I am trying to handle.

The derivation now needs more explanation than fits comfortably inside Calculate, so I move it into a small private method and name the length as a constant next to the logger. Both are private, so the two calculators that derive from this class gain no new surface. One of them calls base.Calculate and the other simply extends the class, so both pick up the corrected numbering with no change of their own. The opening comment of the file should also say what form the number takes, since that is now a promise rather than an accident.

One difference is noticeable: an id with a negative hash gets another number than before. The condition around the assignment stays as it is, so an order that already carries a number, even one with a minus in it, is not renumbered. Only an order whose derived number was never kept would see a different value on the next calculation. I accept that, because the old value is the defect itself. Whether any other component derives the same number from the id on its own still has to be checked.

A test should pin the shape as well as the values. Since the hash comes from the Guid itself, the simplest way is to generate ids until one has a negative hash code and one a non-negative one, then run Calculate on an otherwise valid order for each. Both numbers should consist of 12 digits and parse back to the unsigned form of the hash. For the non-negative id the result should also equal the plain zero-padded hash, which guards compatibility. A third case should give the order a number beforehand and confirm that it is left alone.

@@ -2,7 +2,8 @@
  * Recalculates ratios for each item of a transfer order whose template FSM type appears in the
  * configured FSM types, then runs the inherited special and after-calculation steps in that order.
  * Orders with no institution or no distributor come back untouched. An order that has an id but no
- * number gets a number derived from the id first.
+ * number first gets one derived from the id, which always consists of 12 decimal digits and never
+ * contains a sign.
  */
 using Serilog;
 using System;
@@ -15,6 +16,11 @@
     public class BestRatioWithNoLegCalculator : BestRatioCalculator
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<BestRatioWithNoLegCalculator>();
+
+        // Length of an order number derived from an order id. An unsigned 32-bit value has at most
+        // 10 digits, so it always fits and only ever needs padding.
+        private const int DerivedOrderNumberLength = 12;
+
         public override TransferOrderDto Calculate(TransferOrderDto order)
         {
             try
@@ -28,9 +34,7 @@
 
                 if (String.IsNullOrEmpty(order.OrderNumber) && order.Id != Guid.Empty)
                 {
-                    // The id's hash code becomes a string that is zero-padded to 12 characters, so
-                    // hash 12345 gives "000000012345".
-                    order.OrderNumber = order.Id.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(12, '0').Substring(0, 12);
+                    order.OrderNumber = DeriveOrderNumber(order.Id);
                 }
 
                 // The first configured FSM type whose Id matches the template's decides the
@@ -57,6 +61,25 @@
             return order;
         }
 
+        /// <summary>
+        /// Derives an order number from the hash code of the order id.
+        /// </summary>
+        /// <param name="orderId">Id of an order that has no number yet.</param>
+        /// <returns>Exactly <see cref="DerivedOrderNumberLength"/> decimal digits, padded with zeros.</returns>
+        private static string DeriveOrderNumber(Guid orderId)
+        {
+            // The hash code can be negative, and its minus sign would end up behind the padding zeros.
+            // The same 32 bits are therefore read as an unsigned value: hash 12345 gives "000000012345"
+            // and hash -12345 gives "004294954951".
+            // Math.Abs is no substitute: it would give both of these hashes the same number, and it
+            // throws for int.MinValue.
+            var unsignedHash = unchecked((uint)orderId.GetHashCode());
+
+            return unsignedHash
+                .ToString(System.Globalization.CultureInfo.InvariantCulture)
+                .PadLeft(DerivedOrderNumberLength, '0');
+        }
+
 
     }
 }
